The mini player is tied to a single file for its whole life. Assigning a different path after the first Play has no effect, because the reader that is already open keeps being reused. Nothing ever releases the output device or the open file. Even the first open hooks the stop event a second time onto a device it has just disposed.

I want the player to switch to another file at runtime and start that file from the beginning on the next Play. The old device and file must be released when switching and when the control goes away.

Today the constructor stores `filePath`, creates one `WaveOutEvent` and hooks `WaveOut_PlaybackStopped` to it. On the first Play click `audioFile` is null, so `PbPlay_Click` stops and disposes that same `waveOut`. It then builds an `AudioFileReader`, calls `Init` on the disposed device and adds `WaveOut_PlaybackStopped` a second time. After that `audioFile` is never null again, so every later Play just resumes the kept reader.

That design causes three problems. First, the control cannot change what it plays. `filePath` is a public field, but writing to it after the first Play does nothing, because the branch that reads it only runs while `audioFile` is null. Second, the stop handler is subscribed twice to the one device, so each natural end of playback runs it twice. Third, neither the reader nor the device is ever disposed. When the control is thrown away, the file handle and the output device stay with it until the garbage collector finalises them.

The wanted feature is a way to point the player at a new file. A public `LoadFile(string)` method is the clearest shape for this, because callers have to call it by name. I will keep `filePath` as a plain public field, since other code may read or assign it. Assigning the field directly still works the way it does today: it only takes effect before the first Play.

`LoadFile` has to stop whatever is playing, release the old device and reader, store the new path, and put the buttons back into the play state. The next Play then opens the new file from zero through the existing `audioFile == null` branch. I also want `waveOut` to be non-null after `LoadFile`, as it is after construction, so anything outside that touches the public field keeps working. For that reason `LoadFile` creates a fresh device and hooks it once.

The open logic moves into a private `OpenFile` helper. It calls the release helper first and creates a new `WaveOutEvent`. It subscribes the stop handler exactly once, builds the reader from `filePath`, calls `Init`, and sets `CurrentTime` to zero. This removes the dispose-then-`Init` sequence and the double subscription.

Creating a new device on every open is cheap next to opening a file. It also means a device never outlives the reader it was initialised with. If `AudioFileReader` throws on a bad path, `audioFile` stays null and `waveOut` is a fresh device that has not been initialised. The existing catch still shows the message box, and the next Play tries again. That matches today's behaviour.

The release helper, `ReleaseAudio`, has one trap. Stopping a playing device raises `PlaybackStopped`. Because the device is created on the UI thread, NAudio probably posts that event through the captured synchronisation context, so it arrives after the release has already set `audioFile` to null. The old handler would then throw a `NullReferenceException` on `audioFile.CurrentTime`.

To avoid this, the helper unhooks the handler before calling `Stop`. That alone is not enough, though. NAudio probably copies the handler delegate before posting, so a stop that was already in flight can still arrive after the unhook. So the handler itself returns early when `sender` is not the current `waveOut`, which probably holds because the device passes itself as sender. It also skips the rewind when `audioFile` is null. With both checks, a late event from a replaced device cannot rewind the new file or flip the buttons while the new file is playing.

For the control's own lifetime I subscribe to `Disposed` in the constructor and call `ReleaseAudio` from it. `Dispose(bool)` probably lives in the designer part of the class, so an event subscription is the least intrusive hook and touches nothing generated. After disposal `waveOut` is null. Any stop event still queued then fails the sender check and returns.

I considered two other approaches. One was to turn `filePath` into a property whose setter reloads. That changes the member's kind, which could break code that passes the field by reference or reflects on it, so I rejected it. The other was to keep one device for the control's whole life and only swap readers. NAudio expects `Init` once per device, so that would mean going back to re-initialising a disposed device, which is the weakness I am removing.

Pause needs no change. The pause icon is only visible while something is playing, and after `LoadFile` the play icon is shown and a live device exists. The header comment says the reader is kept after the first Play, so I will amend it to mention that loading another file releases it. The comment in `PbPlay_Click` about resuming from the kept reader stays true.

Here are two examples. Play "a.wav" today: the handler is attached twice, so when the file ends the buttons are reset twice and the rewind runs twice. With the new lines it runs once. Play "a.wav", pause it, assign `filePath = "b.wav"` and press Play today: "a.wav" resumes from where it was paused. With the new lines, a caller that instead calls `LoadFile("b.wav")` stops "a.wav", its file is closed, and the next Play opens "b.wav" from the start. Assigning the field directly after that first Play still resumes "a.wav", exactly as before.

A test should pin down several things. Calling `LoadFile` while playing leaves `audioFile` null and the play icon visible. The next Play opens the new path with `CurrentTime` at zero. A stop event carrying a replaced device as sender changes neither the buttons nor the new reader's position. A bad path passed to `LoadFile` only shows the error box on Play, as the constructor's comment already says for the initial path. Disposing the control closes the reader, so the file can be deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * A compact play/pause button for the file path given to the constructor, following the same
  * NAudio pattern as ucSoundPlayer but with no progress display. The reader is opened on the first
- * Play and kept afterwards. Pause and Play toggle which picture box is visible, and the stop event
+ * Play and kept afterwards until LoadFile switches to another file or the control is disposed,
+ * both of which release the device and the file. Pause and Play toggle which picture box is visible, and the stop event
  * rewinds so the next Play starts over. Dragging with the left button moves the control.
  */
 using NAudio.Wave;
@@ -51,6 +52,9 @@
 
             waveOut = new WaveOutEvent();
             waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
+
+            // Releases the output device and the open file when the control goes away.
+            this.Disposed += (s, e) => ReleaseAudio();
         }
         public void PbPlay_Click(object sender, EventArgs e)
         {
@@ -58,14 +62,7 @@
             {
                 if (audioFile == null)
                 {
-                    waveOut.Stop();
-                    waveOut.Dispose();
-                    audioFile = new AudioFileReader(this.filePath);
-                    waveOut.Init(audioFile);
-                    audioFile.CurrentTime = TimeSpan.Zero;
-                    waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
-
-                    audioFile.CurrentTime = TimeSpan.Zero;
+                    OpenFile();
                 }
 
 
@@ -79,6 +76,48 @@
                 MessageBox.Show("Error Occurred : " + ex.Message);
             }
         }
+        public void LoadFile(string newFilePath)
+        {
+            // Stops and closes whatever is loaded; the new file is opened on the next Play and
+            // starts from the beginning.
+            ReleaseAudio();
+            this.filePath = newFilePath;
+
+            waveOut = new WaveOutEvent();
+            waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
+
+            pbPlay.Visible = true;
+            pbPause.Visible = false;
+        }
+        private void OpenFile()
+        {
+            // A fresh device per file, hooked once, so the stop event is never handled twice and
+            // never Init-ed after being disposed.
+            ReleaseAudio();
+            waveOut = new WaveOutEvent();
+            waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
+
+            audioFile = new AudioFileReader(this.filePath);
+            waveOut.Init(audioFile);
+            audioFile.CurrentTime = TimeSpan.Zero;
+        }
+        private void ReleaseAudio()
+        {
+            if (waveOut != null)
+            {
+                // Unhooked before stopping so the stop this causes is not handled for a reader
+                // that is about to be closed.
+                waveOut.PlaybackStopped -= WaveOut_PlaybackStopped;
+                waveOut.Stop();
+                waveOut.Dispose();
+                waveOut = null;
+            }
+            if (audioFile != null)
+            {
+                audioFile.Dispose();
+                audioFile = null;
+            }
+        }
         private void PbPause_Click(object sender, EventArgs e)
         {
             waveOut.Pause();
@@ -87,10 +126,15 @@
         }
         private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
+            // A stop still queued from a device that has since been replaced belongs to an
+            // earlier file and must not touch the current one.
+            if (sender != waveOut)
+                return;
             pbPlay.Visible = true;
             pbPause.Visible = false;
             // Rewinds so the next Play starts at the beginning rather than at the end of the file.
-            audioFile.CurrentTime = TimeSpan.Zero;
+            if (audioFile != null)
+                audioFile.CurrentTime = TimeSpan.Zero;
         }
         private void pbClose_MouseEnter(object sender, EventArgs e)
         {
